When a shop-bought upgrade is consumed, the master reports which team used it. It works this out from the upgrade's avatar target, or failing that from the player id stored on its toggle. When neither names a player, the using team is reported as none, even though someone is physically holding the upgrade at that moment. Purchase accounting then loses track of who consumed it.

In that case the using team should come from the players holding the upgrade. If the holders belong to different teams, it should stay unknown rather than be guessed.

Today the Prefix on ItemUpgrade.PlayerUpgrade does its tracking on the master only. It notes the upgrade's name, the owning team taken from its PhysGrabObject, and the using team from ConsumerTeam. The Postfix reports these through ShopPurchases.OnConsumed once upgradeDone has flipped to true.

ConsumerTeam has two sources. First it reads the playerAvatarTarget field. If that is null, it reads the itemToggle and the toggle's playerTogglePhotonID, and resolves a non-zero id with SemiFunc.PlayerAvatarGetFromPhotonID. When both sources are empty, the line `if (avatar == null || avatar.photonView == null)` returns TeamApi.TeamNone. OnConsumed then receives a valid name and owner but no user team.

This gap matters because the Prefix already has the grab object in hand. It reads `grab` to compute pendingOwner and then throws it away. The players holding that object are the obvious candidates for whoever triggered the upgrade. Using them as a third source fills the gap without changing the first two.

I considered falling back to pendingOwner. That would be wrong. The owner is the team that bought the item, and the whole point of passing owner and user separately is that they can differ, as when one team uses an upgrade another team paid for. Collapsing user into owner would hide exactly the case the report exists to catch.

I also considered taking the first holder only. An object can be held by several players at once. If they are on different teams, choosing one by list order would credit a team by accident. So the fallback works like this. It walks every holder and skips those whose avatar or photon view cannot be read, and those whose actor maps to TeamNone. It returns the shared team if all remaining holders agree. It returns TeamNone if they disagree, and TeamNone if no holder is left. The answer is ambiguous in exactly those cases, and the existing behaviour for "unknown" is TeamNone, so nothing downstream sees a new kind of value.

Reading the holders follows the file's existing style of reflection through AccessTools. The list of holders lives in the playerGrabbing field of PhysGrabObject, which is probably a generic list of grabber components. I treat it as a plain IEnumerable so the code does not depend on its element type. That needs `using System.Collections`.

Each grabber's avatar sits in a field named playerAvatar. I resolve that field lazily from the first grabber's runtime type rather than naming the grabber class, and keep it in a static FieldInfo like the others. The playerGrabbing handle joins the block that runs when itemAttributesField is still null. The lazily filled handle is the one exception to the rule that all handles are filled on the first master call, so the summary above the fields has to say so. If the lazy lookup fails it stays null and the fallback returns TeamNone.

ConsumerTeam takes the grab object as a second parameter, and the Prefix passes `grab`. The method is private, so no other code depends on its signature.

The null check splits into two. A null avatar now goes to the new holder-based helper. An avatar that exists but has no photonView still returns TeamNone, as before. I keep that second case unchanged on purpose. A named target with a broken view is a different situation from no target at all, and the task covers only the latter.

The helper wraps its work in its own try/catch returning TeamNone. That matches ConsumerTeam's policy that any failure gives no team. The outer try in ConsumerTeam would catch failures too, but the explicit local catch keeps the helper safe to call on its own. A null grab or a missing playerGrabbing handle returns TeamNone straight away.

Two examples show the difference. Take an upgrade with no avatar target, a toggle whose photon id is 0, and one holder whose actor maps to team 1. Today pendingUser is TeamNone and OnConsumed gets (name, owner, TeamNone). With the change, pendingUser is 1 and OnConsumed gets (name, owner, 1). Now take the same upgrade held by two players, one whose actor maps to team 1 and one whose actor maps to team 2. Today the result is again TeamNone. With the change, the first holder sets the team to 1, the second disagrees, and the helper returns TeamNone, so the report is unchanged. When the avatar target or the toggle resolves a player, the new code is never reached and every result is the same as today.

The header comment gains a sentence describing the fallback, and ConsumerTeam's summary is rewritten to list the third source and its tie rule. Tests should cover these cases: a target or toggle player still wins over holders; a single holder gives that holder's team; holders on two teams give TeamNone; holders on TeamNone are ignored, so a TeamNone holder plus a team-1 holder gives 1; no holders gives TeamNone; and a null grab object gives TeamNone. Tests should also confirm that the Postfix still reports only when upgradeDone moves from false to true.

@@ -3,10 +3,13 @@
  * before vanilla PlayerUpgrade runs. The Postfix reports the consumption through
  * ShopPurchases.OnConsumed only if upgradeDone is true after the call. Because the Prefix returns
  * early when upgradeDone was already true, only the call that moves it from false to true is
- * reported. Static pending fields carry the values from Prefix to Postfix, and both clear them. A
- * separate postfix records an upgrade-stand reroll.
+ * reported. When neither the avatar target nor the toggle names a player, the using team falls
+ * back to the team of the players holding the upgrade, or none if they disagree. Static pending
+ * fields carry the values from Prefix to Postfix, and both clear them. A separate postfix records
+ * an upgrade-stand reroll.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using HarmonyLib;
 
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Reflection handles are filled on the first master call, and itemAttributesField being
-        /// null marks that they have not been looked up yet.
+        /// null marks that they have not been looked up yet. grabberAvatarField is the exception:
+        /// it is filled from the first holder seen, because the holder type is only known then.
         /// </summary>
         private static FieldInfo itemAttributesField;
         private static FieldInfo physGrabField;
@@ -27,6 +31,8 @@
         private static FieldInfo toggleField;
         private static FieldInfo togglePhotonField;
         private static FieldInfo upgradeDoneField;
+        private static FieldInfo playerGrabbingField;
+        private static FieldInfo grabberAvatarField;
         /// <summary>
         /// One static set of pending values serves all upgrades, so each Postfix relies on the
         /// Prefix that ran just before it.
@@ -50,6 +56,7 @@
                 toggleField = AccessTools.Field(typeof(ItemUpgrade), "itemToggle");
                 togglePhotonField = AccessTools.Field(typeof(ItemToggle), "playerTogglePhotonID");
                 upgradeDoneField = AccessTools.Field(typeof(ItemUpgrade), "upgradeDone");
+                playerGrabbingField = AccessTools.Field(typeof(PhysGrabObject), "playerGrabbing");
             }
             try
             {
@@ -63,7 +70,7 @@
                 // The owner is the team of the upgrade's grab object, or none when there is no
                 // grab object.
                 pendingOwner = grab != null ? TeamOwnership.TeamOf(grab) : TeamApi.TeamNone;
-                pendingUser = ConsumerTeam(__instance);
+                pendingUser = ConsumerTeam(__instance, grab);
             }
             catch (Exception)
             {
@@ -98,10 +105,11 @@
 
         /// <summary>
         /// The avatar target is tried first; failing that, the toggle's player photon id is used,
-        /// where 0 means no player. The team is looked up by the avatar view's owner actor number,
-        /// and any failure gives TeamNone.
+        /// where 0 means no player. The team is looked up by the avatar view's owner actor number.
+        /// When neither source gives an avatar, the team of the players holding the grab object
+        /// is used instead. Any failure gives TeamNone.
         /// </summary>
-        private static int ConsumerTeam(ItemUpgrade upgrade)
+        private static int ConsumerTeam(ItemUpgrade upgrade, PhysGrabObject grab)
         {
             try
             {
@@ -112,8 +120,44 @@
                     int photonId = toggle != null && togglePhotonField != null ? (int)togglePhotonField.GetValue(toggle) : 0;
                     if (photonId != 0) { avatar = SemiFunc.PlayerAvatarGetFromPhotonID(photonId); }
                 }
-                if (avatar == null || avatar.photonView == null) { return TeamApi.TeamNone; }
+                if (avatar == null) { return GrabberTeam(grab); }
+                if (avatar.photonView == null) { return TeamApi.TeamNone; }
                 return TeamState.GetTeam(avatar.photonView.OwnerActorNr);
+            }
+            catch (Exception)
+            {
+                return TeamApi.TeamNone;
+            }
+        }
+
+        /// <summary>
+        /// The team of the players holding the grab object. Holders whose avatar or view cannot
+        /// be read, or whose team is TeamNone, are skipped. Holders from different teams give
+        /// TeamNone, as does having no remaining holder or any failure.
+        /// </summary>
+        private static int GrabberTeam(PhysGrabObject grab)
+        {
+            if (grab == null || playerGrabbingField == null) { return TeamApi.TeamNone; }
+            try
+            {
+                if (!(playerGrabbingField.GetValue(grab) is IEnumerable grabbers)) { return TeamApi.TeamNone; }
+                int team = TeamApi.TeamNone;
+                foreach (object grabber in grabbers)
+                {
+                    if (grabber == null) { continue; }
+                    if (grabberAvatarField == null)
+                    {
+                        grabberAvatarField = AccessTools.Field(grabber.GetType(), "playerAvatar");
+                        if (grabberAvatarField == null) { return TeamApi.TeamNone; }
+                    }
+                    PlayerAvatar avatar = grabberAvatarField.GetValue(grabber) as PlayerAvatar;
+                    if (avatar == null || avatar.photonView == null) { continue; }
+                    int holderTeam = TeamState.GetTeam(avatar.photonView.OwnerActorNr);
+                    if (holderTeam == TeamApi.TeamNone) { continue; }
+                    if (team == TeamApi.TeamNone) { team = holderTeam; }
+                    else if (team != holderTeam) { return TeamApi.TeamNone; }
+                }
+                return team;
             }
             catch (Exception)
             {
